Two of the list query tests can pass while the behaviour they describe is broken. The find text and negation case expects Butcher under a limit of one, yet Butcher already sorts first among all seeded suppliers, so ignoring either rule goes unnoticed. The wildcard case expects no rows, so a prefix filter that never matches anything also passes. Make each rule fail its test when it stops working, including a literal underscore that must actually be found. The seeded suppliers must be complete even if the store already holds some of them. Keep the existing scenarios covered.

The weakness is in what the assertions can tell apart. The seed holds four suppliers, Bakery, Apples, Butcher and Brewery, and every view sorts by SupplierName DESC. That order is Butcher, Brewery, Bakery, Apples. The test that combines find text, negation and a limit of 1 therefore expects the very row that leads the unfiltered list. Its comment explains carefully how the find text and the negated Oslo condition narrow the rows, but the limit discards everything that would prove it.

Take a broken find text as the first example. If rrTableView ignored the text b, the candidates would still be Butcher, then Bakery, then Apples once Oslo is dropped, and the limit would leave Butcher. Assert.Single and the name check both pass. If the negation were ignored instead, Brewery would come back into the candidates, but it sorts after Butcher, so the result is again the same single row. Only the sort and the limit are really pinned there.

The wildcard case has the opposite trouble: it expects nothing. A StartsWith filter on "LQ_" against codes that all begin with LQ- gives zero rows when the underscore is taken literally, and also gives zero rows when the filter is wrong in some way that matches nothing at all, for instance an escape that ends up inside the compared text. The present check catches the underscore acting as a wildcard, since four rows are not zero, but it cannot show that a real underscore is ever found.

The remedy for that second case is a supplier whose code does contain an underscore. I seed LQ_W1, Wines, Rome, and expect exactly Wines back. With literal matching the list is one name. With a wildcard it is all five, because every seeded code has some character after LQ. With a filter that matches nothing it is empty. Both failures now differ from the expected array, whereas today the empty one equals the expected count of zero.

For the first case I want find text and negation each checked alone, without a limit. Find text b on SupplierName should give Butcher, Brewery and Bakery, and the negated Oslo condition should give Wines, Butcher, Bakery and Apples. Raising the limit in the combined test is the obvious alternative, but with both rules applied only two suppliers remain, so a limit of 2 would no longer prove that the limit does anything. Separate tests also say at once which rule has broken, and the combined scenario keeps its limit of 1 and its assertions.

The extra supplier helps the combined test as well. Wines sorts ahead of Butcher, so if the find text were ignored there, the limit would keep Wines and the name check would fail. An ignored negation would still slip through that one test, which is why the separate negation test matters, and I say as much about the find text only in the comment. I choose the values with the other cases in mind: Wines contains no b, its city is not Oslo, and Rome does not match the paris condition, so no existing expectation has to shift.

Seeding needs attention because of the new row. The constructor counts suppliers with codes LIKE 'LQ%' and inserts only when that count is zero. A store that already holds the four older rows would never receive Wines, and an insert that failed halfway would leave later tests with a partial set that the count accepts as complete. Whether the store outlives a single run probably depends on StoreServer, and I would rather not rely on it. Letting each insert check for its own code handles an empty, partial or full store in the same way.

I put that check in the insert statement itself, with IF NOT EXISTS, instead of issuing a separate scalar query for each row. It keeps the ExecuteNonQuery call in the shape the constructor already uses, with the same three parameters, and a second constructor run simply inserts nothing. The conversion of the old count goes away with it, so the System import no longer serves any purpose in this class.

The assertions should compare whole lists. The sorted test reads rows at index 0, 1 and 2 before it checks the count, so a result with two rows throws on the index and hides which suppliers came back. A small helper that turns the SupplierName column into an array lets a failure show the actual names and order, and a surplus row fails the same comparison. I keep the explicit count of 3 and the key type check, since neither does any harm.

Some comments stop being true with a fifth supplier: the header's count of four, and the remark that Apples is the only row left out, which now has to include Wines. What still has to be checked is that rrTableView really escapes the underscore in a way that finds LQ_W1. If it does not, the sharper wildcard test fails, and it fails for a genuine reason that the present zero-row check conceals.

@@ -1,10 +1,10 @@
 /*
  * Loads supplier rows through rrTableView, which builds the SELECT from its query, filter lists,
- * find text, sort and row limit, then runs it on a connection string. The constructor seeds four
- * suppliers whose codes start with LQ. Every view keeps to those rows through the query's own
- * filter, so other suppliers in the store never reach the assertions.
+ * find text, sort and row limit, then runs it on a connection string. The constructor seeds five
+ * suppliers whose codes start with LQ, one of them followed by an underscore. Every view keeps to
+ * those rows through the query's own filter, so other suppliers in the store never reach the
+ * assertions.
  */
-using System;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.DB;
@@ -21,16 +21,13 @@
         public ListQueryTests(StoreServer server)
         {
             _server = server;
-            // xUnit builds a new instance for each test, so the count check makes the rows get
-            // seeded only once per database.
-            if (Convert.ToInt32(SqlHelper.ExecuteScalar(server.ConnectionString, CommandType.Text, "SELECT COUNT(*) FROM Supplier WHERE Code LIKE 'LQ%'")) == 0)
-            {
-                string[,] rows = { { "LQ-B1", "Bakery", "Paris" }, { "LQ-A1", "Apples", "Rome" }, { "LQ-B2", "Butcher", "Paris" }, { "LQ-B3", "Brewery", "Oslo" } };
-                for (int i = 0; i < rows.GetLength(0); i++)
-                    SqlHelper.ExecuteNonQuery(server.ConnectionString, CommandType.Text,
-                        "INSERT INTO Supplier (Code, SupplierName, City) VALUES (@C, @N, @City)",
-                        new SqlParameter("@C", rows[i, 0]), new SqlParameter("@N", rows[i, 1]), new SqlParameter("@City", rows[i, 2]));
-            }
+            // xUnit builds a new instance for each test, so every insert first checks for its own
+            // code. A row already in the store is left alone and a missing one is filled in.
+            string[,] rows = { { "LQ-B1", "Bakery", "Paris" }, { "LQ-A1", "Apples", "Rome" }, { "LQ-B2", "Butcher", "Paris" }, { "LQ-B3", "Brewery", "Oslo" }, { "LQ_W1", "Wines", "Rome" } };
+            for (int i = 0; i < rows.GetLength(0); i++)
+                SqlHelper.ExecuteNonQuery(server.ConnectionString, CommandType.Text,
+                    "IF NOT EXISTS (SELECT 1 FROM Supplier WHERE Code = @C) INSERT INTO Supplier (Code, SupplierName, City) VALUES (@C, @N, @City)",
+                    new SqlParameter("@C", rows[i, 0]), new SqlParameter("@N", rows[i, 1]), new SqlParameter("@City", rows[i, 2]));
         }
 
         private rrTableView SupplierView()
@@ -40,6 +37,15 @@
             view.Query.Filters = "A.Code LIKE 'LQ%'";
             view.SortColumn = "SupplierName DESC";
             return view;
+        }
+
+        // The supplier names in row order, so that a failed comparison shows the whole list.
+        private static string[] Names(DataTable rows)
+        {
+            string[] names = new string[rows.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)rows.Rows[i]["SupplierName"];
+            return names;
         }
 
         [Fact]
@@ -53,11 +59,32 @@
 
             // The city 'paris' matches both Paris rows despite the case. The Oslo brewery is there
             // too, so the second condition, built with its extra arguments, widens the list
-            // instead of narrowing it. Apples in Rome is the only row left out, and the rest come
-            // sorted by name descending.
-            Assert.Equal(new[] { "Butcher", "Brewery", "Bakery" }, new[] { rows.Rows[0]["SupplierName"], rows.Rows[1]["SupplierName"], rows.Rows[2]["SupplierName"] });
+            // instead of narrowing it. Apples and Wines, both in Rome, are left out, and the rest
+            // come sorted by name descending.
+            Assert.Equal(new[] { "Butcher", "Brewery", "Bakery" }, Names(rows));
             Assert.Equal(3, rows.Rows.Count);
             Assert.IsType<int>(rows.Rows[0][view.Table.Key]);
+        }
+
+        [Fact]
+        public void FindTextKeepsOnlyTheMatchingNames()
+        {
+            rrTableView view = SupplierView();
+            view.FilterColumn = "SupplierName";
+            view.FindText = "b";
+
+            // Apples and Wines hold no b. No limit is set, so either would show up here.
+            Assert.Equal(new[] { "Butcher", "Brewery", "Bakery" }, Names(view.Load(_server.ConnectionString)));
+        }
+
+        [Fact]
+        public void ANegatedConditionDropsOnlyTheRowsItMatches()
+        {
+            rrTableView view = SupplierView();
+            view.SystFilters.Add(new rrFilterCondition(view.Table["City"], rrFilterComparisionOperator.Equal, "Oslo", null, false, true));
+
+            // Brewery is the only supplier in Oslo.
+            Assert.Equal(new[] { "Wines", "Butcher", "Bakery", "Apples" }, Names(view.Load(_server.ConnectionString)));
         }
 
         [Fact]
@@ -74,7 +101,7 @@
 
             // Find text b keeps Bakery, Butcher and Brewery, and the negated Oslo condition drops
             // Brewery. Sorted descending, Butcher comes before Bakery, and the limit of 1 keeps
-            // only Butcher.
+            // only Butcher. Wines would take that one place if the find text were ignored.
             Assert.Single(rows.Rows);
             Assert.Equal("Butcher", rows.Rows[0]["SupplierName"]);
             // With NOT ( and the closing bracket stripped, the condition prints as column = value.
@@ -87,9 +114,9 @@
             rrTableView view = SupplierView();
             view.UserFilters.Add(new rrFilterCondition(view.Table["Code"], rrFilterComparisionOperator.StartsWith, "LQ_"));
 
-            // Every code starts with LQ-, so a match could only come from _ acting as a wildcard,
-            // and none comes back.
-            Assert.Equal(0, view.Load(_server.ConnectionString).Rows.Count);
+            // Every code has some character after LQ, so _ acting as a wildcard would bring all
+            // five suppliers back. Only Wines has a real underscore there.
+            Assert.Equal(new[] { "Wines" }, Names(view.Load(_server.ConnectionString)));
         }
     }
 }
